The force index indicator starts with a period of 0, which draws the raw index, and a positive period smooths it. The only way to compare the two views is to overwrite the period with 0, which loses the chosen length, so the caller has to store it and put it back. We want to switch smoothing off and on directly on the indicator, with the last positive period coming back, or 13 if none was ever chosen. While smoothing is off the period should read 0. Setting the period directly must work as it does today.

The indicator has a single control over smoothing, the integer `Period`. Its getter reads `PeriodProperty` and its setter writes the value straight to that dependency property and does nothing else. The registered default is 0, and the widget attribute gives the same number. I read 0 as "no smoothing", the raw product of price and volume. The calculation strategy is what finally interprets the number, so that reading is probable and should be confirmed against it before this goes in.

The awkward part is that one number carries two decisions: whether to smooth, and over how many periods. Someone with a period of 14 who wants a quick look at the raw index has to assign 0, and at that moment the 14 is gone from the indicator. Getting back means the caller kept its own copy. A chart with a smoothing checkbox would need that bookkeeping for each force index series it shows, although it concerns only this class.

I want a boolean on the indicator, `IsSmoothingEnabled`, that handles this. The first question is whether it should be independent state or derived from `Period`. As independent state, `Period` could stay at 14 while `PeriodOverride` answered 0 to the base. That looks tidy, but changing a plain flag would not by itself tell the base that anything needs recalculating. I would have to register a second dependency property and hook it into the base's refresh, and I don't want to guess how that hook works.

Deriving it avoids the problem. The existing comment in `SetPeriodOverride` says that a write through the dependency property still fires change notification, and `Period` is exactly such a write. If the switch does its work by assigning `Period`, every toggle travels the same route as an ordinary period change. `PeriodOverride` already returns `Period`, so the base picks up 0 or the restored length with no new branch there. The getter becomes a comparison, `Period > UnsmoothedPeriod`, and can never disagree with the period.

The cost is that `Period` reads 0 while smoothing is off instead of showing the parked value. I think that is the honest result, because it is the number the calculation receives. It also leaves existing meaning alone: `Period` goes on reporting what is in force, and nobody who reads it has to consult a second property first.

To restore the length, the class needs one private field, `_smoothingPeriod`. Recording it only when the switch goes off would leave a stale case. Take period 14, switch off, assign 20, assign 0, switch on: 14 would come back although 20 was the later choice. So the `Period` setter also notes any value above 0 before calling `SetValue`. Doing it before the call means that a change handler which runs during the write and touches the switch already sees the new length.

The setter alone is not enough either, since code can call `SetValue` with `PeriodProperty` directly and never pass through it. That is why the off branch copies the current `Period` into the field before writing 0. One gap remains: if both a positive period and a following 0 are written straight to the dependency property, the positive one is never noted, and the switch restores the previously remembered length. Closing that would take a property-changed hook, which is more machinery than this case deserves.

There also has to be an answer for switching on when no positive period was ever set. Restoring 0 would make the assignment appear to do nothing, so the field starts at 13, a common smoothing length for a force index. It is a named constant next to `UnsmoothedPeriod`, and it does not touch the registered default: a fresh indicator still has period 0 and so reports smoothing as off. I use `UnsmoothedPeriod` in the attribute and in the registration too, so the value that means "off" and the starting value are visibly the same 0.

Worked through with values: today, assigning 14 and then 0 leaves `Period` at 0 with no trace of 14. With the switch, assigning 14 stores 14 in the field and in the property, turning smoothing off gives `Period` 0, and turning it on gives 14 again. On a new indicator, turning it on gives 13, turning it off gives 0, and assigning 5 directly makes the switch read true because 5 is greater than 0.

Assigning the switch the value it already has returns early. Setting it to true with a period of 20 must leave 20 alone, and setting it to false at 0 must not record 0 as a length to restore. A negative period counts as not smoothed in the getter. Setting the switch to false then leaves that negative number as it is, and setting it to true replaces it with the remembered length.

As for callers, the Windows Forms wrapper forwards its own period getter and setter to this property, and both keep working: the setter still writes the same value to the same dependency property, and only the private note is extra. The new switch is not forwarded by the wrapper, so exposing it to applications would be a small follow-up there. I give it the same "Behavior" category as `Period`, but no default attribute, because its starting value follows from the period.

A test should pin down the round trip from 14 to 0 and back, the first switch-on giving 13, and a new indicator starting at 0 with smoothing off. It should also cover the stale case, where 20 comes back and not 14, and a period written through `SetValue` and then parked by the switch. A last check is that repeating the current state leaves `Period` untouched. It would also be worth confirming that a toggle recalculates the series just as a plain period change does, since the design leans on that.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// <p class="body">The <b>ForceIndexIndicator</b> is used to measure the relative strength of buyers and sellers. 
 	/// The indicator uses the product of the price and the volume as it main calculation.
+	/// The result can be smoothed over <see cref="Period"/> periods, and <see cref="IsSmoothingEnabled"/>
+	/// switches that smoothing off and on again without losing the chosen period.
 	/// </p>
 	/// </remarks>
     internal partial class ForceIndexIndicator : StrategyBasedIndicator
@@ -38,6 +40,25 @@
                 return IndicatorDisplayType.Area;
             }
         }
+
+        #region Smoothing values
+
+        /// <summary>
+        /// The period that leaves the force index unsmoothed. This is also the initial period.
+        /// </summary>
+        private const int UnsmoothedPeriod = 0;
+
+        /// <summary>
+        /// The period used when smoothing is switched on before any positive period has been chosen.
+        /// </summary>
+        private const int DefaultSmoothingPeriod = 13;
+
+        /// <summary>
+        /// The period to restore when smoothing is switched on. Always greater than <see cref="UnsmoothedPeriod"/>.
+        /// </summary>
+        private int _smoothingPeriod = DefaultSmoothingPeriod;
+
+        #endregion
 
         #region Constructor
 
@@ -72,20 +93,32 @@
         /// <summary>
         /// Gets or sets the number of periods to use in the calculation of the indicator.
         /// </summary>
-        [Infragistics.Portable.Runtime.WidgetDefaultNumberAttribute(0)]
+        /// <remarks>
+        /// <p class="body">A period of 0 leaves the force index unsmoothed. See also <see cref="IsSmoothingEnabled"/>.</p>
+        /// </remarks>
+        [Infragistics.Portable.Runtime.WidgetDefaultNumberAttribute(UnsmoothedPeriod)]
         [Infragistics.Portable.Runtime.WFWidgetCategoryAttribute("Behavior")]
         public int Period
         {
             // Both the widget attribute and the registered default give a period of 0.
             get { return (int)GetValue(PeriodProperty); }
-            set { SetValue(PeriodProperty, value); }
+            set
+            {
+                // Noted before the write, so that change handlers already see the new period to restore.
+                if (value > UnsmoothedPeriod)
+                {
+                    _smoothingPeriod = value;
+                }
+
+                SetValue(PeriodProperty, value);
+            }
         }
 
         /// <summary>
         /// Identifies the <see cref="Period"/> dependency property.
         /// </summary>        
         public static readonly DependencyProperty PeriodProperty =
-            StrategyBasedIndicator.CreatePeriodProperty(0, typeof(ForceIndexIndicator));
+            StrategyBasedIndicator.CreatePeriodProperty(UnsmoothedPeriod, typeof(ForceIndexIndicator));
 
         /// <summary>
         /// Gets the value of the <see cref="Period"/> dependency property.       
@@ -93,7 +126,8 @@
         /// <returns>Returns the raw value for the <see cref="Period"/> property.</returns>
         protected override int PeriodOverride()
         {
-            // The base indicator reads the period through this override.
+            // The base indicator reads the period through this override. Switching smoothing off
+            // sets the period itself to 0, so no separate check is needed here.
             return Period;
         }
 
@@ -104,8 +138,44 @@
         protected internal override void SetPeriodOverride(int period)
         {
             // Lets the base indicator write the period back. The write goes through the dependency
-            // property, so change notification still fires.
+            // property, so change notification still fires. A positive period is also remembered
+            // for IsSmoothingEnabled.
             Period = period;
+        }
+        #endregion
+
+        #region IsSmoothingEnabled
+
+        /// <summary>
+        /// Gets or sets whether the force index is smoothed over <see cref="Period"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The value follows <see cref="Period"/>: it is true while the period is greater than 0.
+        /// Setting it to false sets the period to 0 and remembers the period that was in use. Setting it to true
+        /// restores the remembered period, or uses 13 if there is none.</p>
+        /// </remarks>
+        [Infragistics.Portable.Runtime.WFWidgetCategoryAttribute("Behavior")]
+        public bool IsSmoothingEnabled
+        {
+            get { return Period > UnsmoothedPeriod; }
+            set
+            {
+                if (value == IsSmoothingEnabled)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    Period = _smoothingPeriod;
+                }
+                else
+                {
+                    // The current period may have been written straight to the dependency property.
+                    _smoothingPeriod = Period;
+                    Period = UnsmoothedPeriod;
+                }
+            }
         }
         #endregion
     }
